The time limit page throws away a saved limit that its picker cannot show. A child with 125 stored minutes gets 8 hours instead, and that is saved as soon as the page loads. A limit of 24 hours or more on an exact quarter hour leaves the hour column wherever it was. Opening the page should instead show and save the closest time the picker offers, from 15 minutes up to 23 hours 45 minutes. Eight hours should remain the starting value only when no usable limit is stored. Limits the picker can already show must not change or be saved again.

When the page initializes, it decides in one condition whether the stored limit can be used. Missing settings, a stored zero, and any minute part that is not a multiple of 15 all lead to the same place: the picker goes to 8 hours 0 minutes and HandleSavingTime sends that. For the first two cases this is sensible, because there is nothing to preserve. For the third it is not, because a real limit exists and is replaced by an unrelated one merely because someone opens a settings page.

The existing comment gives the example I want to fix: 125 stored minutes is 2 hours 5 minutes, and 5 is not a multiple of 15, so the page moves to 8 hours and saves 480. A child who has about two hours a day ends up with eight. The picker can show 2 hours 0 minutes, which is five minutes away from what is stored, so that is the natural answer.

There is a second gap at the top of the range. With 1500 stored minutes the parts are 25 hours and 0 minutes, so the condition accepts the value and the else branch runs. SetHours ignores anything outside 0 to 23, so only the minute column is set. The waiting loop then ends because the minutes agree, and the hour column shows whatever it showed before. Nothing tells the parent that the displayed hours are not the stored ones.

I want one rule for both gaps: turn the stored total into the closest total the picker can show, set the picker from that, and save only when the two differ. A stored total of zero or less has no meaning as a limit, so it yields 480. That also covers missing settings, because the hour and minute parts are then both -1 and combine to -61.

For positive values I clamp to between 15 and 1425 first and round to the quarter hour afterwards. With a step of 15, adding 7 before the integer division gives the nearest multiple, and whole minutes can never tie. So 125 becomes 120, 127 becomes 120 and 128 becomes 135. Clamping first means 5 becomes 15 rather than rounding to the forbidden zero, and 1500 becomes 1425. It also keeps the addition far from integer overflow for absurd stored numbers.

Always rounding down is a fair alternative, since this is a limit and a parent may prefer the stricter side. I choose the nearest step because it stays within seven minutes of any stored value inside the picker's range, in either direction. Offering finer steps in the minute column would preserve more, but that depends on the picker control and its prefab, which is a much larger change than this page needs.

The save path needs care, because HandleSavingTime is written around two fixed targets, 0:15 and 8:00. It waits only until the picker is no longer at zero, and UpdateAPI then reads both columns. Each of those targets has only one non-zero column. A rounded target such as 2 hours 15 minutes has two, and if the minute column settles before the hour column, the picker would briefly read 0:15 and the page would save 15 minutes. The existing wait suggests that the columns do not necessarily update at once.

I considered waiting until both columns report the exact target. That closes the gap, but if the parent scrolls during the wait, the target may never be reached and the page would keep ignoring edits. It is safer to hand the intended total to the save itself. The boolean override therefore becomes an optional number of minutes, and UpdateAPI prefers it over the picker. Ordinary edits leave it empty and are computed from the columns just as they are now.

The second wait in HandleSavingTime has a related problem. It ends as soon as either column agrees with the cache, which works when the forced time is far from the stored one. With 125 corrected to 120, the hours already agree at 2, so the routine could finish immediately, before the save comes back. If it finished inside the StartCoroutine call, the handle would be assigned afterwards and remain set, and a set handle blocks later corrections.

So that wait now asks the direct question: does the cached total equal the one that was sent? It also yields at least once after sending, which guarantees that the handle is assigned before the routine clears it. This relies on the response carrying back the minutes that were sent. The comment there says the success handler copies the saved minutes into the cache, so this is probably right, but it is worth checking against the service.

The last loop of the initialization coroutine needs the same attention. Today it continues while the stored value is zero or while both columns disagree. For 125 it would fall through at once on the matching hours and let picker events count as user edits while the correction is still on its way. I replace the zero check with a comparison between the stored total and its closest picker time. Zero still waits, because it maps to 480, and every uncorrected value now waits too. An already valid value such as 150 compares equal and depends only on the columns, as before.

The zero correction after a user picks 0 hours 0 minutes shares HandleSavingTime, so it passes its own total of 15. The outcome for the parent is the same: the picker moves to 0:15 and 15 is saved. What differs is that the number sent comes from the request rather than from reading the columns back, and that the routine ends when 15 is in the cache. The analytics entry for the minutes is still written from the value placed in the request.

Nothing public changes on the page. The loaders hold a field of this type and create it through InitControllerOfType, and neither needs to know about the rounding. The comment in SetHours that uses 1500 as its example would become misleading, since stored values are now brought into range before they get there, so I reword it. The range check itself stays as a safeguard.

Tests should pin the mapping at its edges: 0 and -61 give 480, 5 gives 15, 125 gives 120, 128 gives 135, 150 stays 150, and both 1440 and 1500 give 1425. At page level, opening with 150 stored should send no request for the time, while opening with 125 should send 120 and afterwards accept picker edits. A case with 130 stored, which becomes 135, is the most valuable one, because it shows that a target with two non-zero columns is sent whole even when the columns settle in different frames.

@@ -88,10 +88,30 @@
         private bool m_hasFinishedInit;
 
         /// <summary>
-        /// Forces the next UpdateAPI to send the picker minutes even when m_timeValueDirty is
-        /// false. It is set by HandleSavingTime and cleared once a non-zero value is sent.
-        /// </summary>
-        private bool m_apiOverride;
+        /// The step between the choices in the picker's minute column
+        /// </summary>
+        private const int TIME_LIMIT_STEP_MINUTES = 15;
+
+        /// <summary>
+        /// The shortest time limit that can be saved, 0 hr 15 min
+        /// </summary>
+        private const int MIN_TIME_LIMIT_MINUTES = 15;
+
+        /// <summary>
+        /// The longest time limit the picker can show, 23 hr 45 min
+        /// </summary>
+        private const int MAX_TIME_LIMIT_MINUTES = (23 * 60) + 45;
+
+        /// <summary>
+        /// The time limit used when no usable limit is stored, 8 hr 0 min
+        /// </summary>
+        private const int DEFAULT_TIME_LIMIT_MINUTES = 8 * 60;
+
+        /// <summary>
+        /// Total minutes the next UpdateAPI must send, even when m_timeValueDirty is false. It is
+        /// set by HandleSavingTime and cleared once a non-zero value is sent.
+        /// </summary>
+        private int? m_apiOverrideMinutes;
 
         /// <summary>
         /// Coroutine used to handle setting time to 15 minutes when 0 hr 0 min is selected
@@ -214,17 +234,18 @@
                     // events raised while the picker is forced to 0 h 15 min. HandleSavingTime
                     // sets it back once the save is reflected.
                     m_hasFinishedInit = false;
-                    SetHours(0);
-                    SetMinutes(15);
-                    m_handleZeroCoroutine = StartCoroutine(HandleSavingTime());
-                }
-            }
-        }
-
-        private IEnumerator HandleSavingTime()
-        {
-
-            // Waits until the picker actually reports the forced value before saving it.
+                    SetPickerTime(MIN_TIME_LIMIT_MINUTES);
+                    m_handleZeroCoroutine = StartCoroutine(HandleSavingTime(MIN_TIME_LIMIT_MINUTES));
+                }
+            }
+        }
+
+        /// <summary> Saves a time that the page, not the user, has set in the picker. </summary>
+        /// <param name="totalMinutes">The time limit to save, in minutes.</param>
+        private IEnumerator HandleSavingTime(int totalMinutes)
+        {
+
+            // Waits until the picker has moved off 0 h 0 min before saving.
             while (SelectedMinutes == 0 && SelectedHours == 0)
             {
                 yield return null;
@@ -232,15 +253,17 @@
 
             // m_timeValueDirty is false on this path, so the override is what makes UpdateAPI
             // include siteTimeLimitMinutes.
-            m_apiOverride = true;
+            m_apiOverrideMinutes = totalMinutes;
             UpdateAPI();
 
             // OnSetUserSettingsSuccess writes the saved minutes into the cached settings, and this
-            // loop waits on that cache. While 0 h 0 min remains stored, it keeps waiting.
-            while ((SelectedHours != GetHoursAPI && SelectedMinutes != GetMinutesAPI) || (GetHoursAPI == 0 && GetMinutesAPI == 0))
+            // loop waits on that cache. It yields at least once, so the caller has stored the
+            // coroutine handle before it is cleared below.
+            do
             {
                 yield return null;
             }
+            while (GetTotalMinutesAPI != totalMinutes);
 
             m_hasFinishedInit = true;
             m_handleZeroCoroutine = null;
@@ -333,30 +356,26 @@
             // First time account opening sets 8 hr 0 min
             if (m_timeLimitPicker != null && m_handleFirstTimeAccountSavingCoroutine == null)
             {
-                // Falls back to 8 hours when there are no saved settings (-1/-1), when 0 hours 0
-                // minutes is stored, or when the minutes are off the 15-minute grid. The picker
-                // can only show 0, 15, 30 or 45 minutes. For example, 125 stored minutes gives 2 h
-                // 5 min, and 5 % 15 != 0, so it resets to 8 h and saves that.
-                if (((GetHoursAPI == -1) && (GetMinutesAPI == -1)) || ((GetHoursAPI == 0) && (GetMinutesAPI == 0)) || (GetMinutesAPI % 15 != 0))
-                {
-                    m_hasFinishedInit = false;
-                    SetHours(8);
-                    SetMinutes(0);
-                    m_handleFirstTimeAccountSavingCoroutine = StartCoroutine(HandleSavingTime());
-                }
-                else
-                {
-                    m_hasFinishedInit = false;
-                    SetHours(GetHoursAPI);
-                    SetMinutes(GetMinutesAPI);
+                // The picker cannot show every stored value, so it gets the closest time it can
+                // show. For example, 125 stored minutes is shown as 2 h 0 min.
+                int storedMinutes = GetTotalMinutesAPI;
+                int pickerMinutes = GetClosestPickerTime(storedMinutes);
+
+                m_hasFinishedInit = false;
+                SetPickerTime(pickerMinutes);
+
+                // Save only when the shown time differs from the stored one.
+                if (pickerMinutes != storedMinutes)
+                {
+                    m_handleFirstTimeAccountSavingCoroutine = StartCoroutine(HandleSavingTime(pickerMinutes));
                 }
             }
 
             // Keeps m_hasFinishedInit false until the picker reflects the stored value, so the
-            // picker events raised by SetHours/SetMinutes above are not treated as user edits. It
-            // also keeps waiting while the stored value is 0 h 0 min, until HandleSavingTime's
-            // save lands in the cached settings.
-            while ((SelectedHours != GetHoursAPI && SelectedMinutes != GetMinutesAPI) || (GetHoursAPI == 0 && GetMinutesAPI == 0))
+            // picker events raised by SetPickerTime above are not treated as user edits. It also
+            // keeps waiting while the stored value is one the picker cannot show, until
+            // HandleSavingTime's save lands in the cached settings.
+            while ((SelectedHours != GetHoursAPI && SelectedMinutes != GetMinutesAPI) || GetTotalMinutesAPI != GetClosestPickerTime(GetTotalMinutesAPI))
             {
                 yield return null;
             }
@@ -440,13 +459,46 @@
         }
 
         /// <summary>
+        /// Return the whole time limit from the API in minutes. Negative when there are no settings.
+        /// </summary>
+        private int GetTotalMinutesAPI
+        {
+            get { return (GetHoursAPI * 60) + GetMinutesAPI; }
+        }
+
+        /// <summary>
+        /// Return the time closest to the stored one that the picker can show, in minutes
+        /// </summary>
+        private int GetClosestPickerTime(int storedMinutes)
+        {
+            // Nothing usable is stored, so start from the default.
+            if (storedMinutes <= 0)
+            {
+                return DEFAULT_TIME_LIMIT_MINUTES;
+            }
+
+            // Both bounds are on the step grid, so rounding cannot leave the range again.
+            int minutes = Mathf.Clamp(storedMinutes, MIN_TIME_LIMIT_MINUTES, MAX_TIME_LIMIT_MINUTES);
+            return ((minutes + (TIME_LIMIT_STEP_MINUTES / 2)) / TIME_LIMIT_STEP_MINUTES) * TIME_LIMIT_STEP_MINUTES;
+        }
+
+        /// <summary>
+        /// Set both picker columns from a time in minutes
+        /// </summary>
+        private void SetPickerTime(int totalMinutes)
+        {
+            SetHours(totalMinutes / 60);
+            SetMinutes(totalMinutes % 60);
+        }
+
+        /// <summary>
         /// Set the Hours from the API in the picker
         /// </summary>
         private void SetHours(int hours)
         {
 
-            // Hours outside 0–23 are ignored and leave the picker unchanged. For example, 1500
-            // stored minutes gives 25, and nothing is set.
+            // Hours outside 0–23 are ignored and leave the picker unchanged. Stored limits are
+            // brought into range by GetClosestPickerTime first.
             if ((hours >= 0) && (hours < 24))
             {
                 m_timeLimitPicker.setPickerColumnTwoValue(hours.ToString());
@@ -596,13 +648,16 @@
                 }
             }
 
-            if (m_timeValueDirty || m_apiOverride)
-            {
+            if (m_timeValueDirty || m_apiOverrideMinutes.HasValue)
+            {
+                // A forced time is sent as given, because the two picker columns may not both
+                // have settled on it yet.
+                int minutesToSave = m_apiOverrideMinutes ?? ((SelectedHours * 60) + SelectedMinutes);
+
                 // Only send an update to the API if we're not setting 0hr 0min
-                if (SelectedHours != 0 || SelectedMinutes != 0)
-                {
-                    // Calculate mins then set in API
-                    optional.siteTimeLimitMinutes = (SelectedHours * 60) + SelectedMinutes;
+                if (minutesToSave != 0)
+                {
+                    optional.siteTimeLimitMinutes = minutesToSave;
                     
                     if (!m_analyticsKVP.ContainsKey("siteTimeLimitMinutes"))
                     {
@@ -619,10 +674,7 @@
                         m_timeValueDirty = false;
                     }
 
-                    if (m_apiOverride)
-                    {
-                        m_apiOverride = false;
-                    }
+                    m_apiOverrideMinutes = null;
                 }
             }
 
